The auto scroll runs through the MPR exactly once. A tester who wants a longer soak run has to keep starting it again, and a run that shows a problem cannot be halted on the slice where it happened. Please let testers ask for several back-to-back passes through StartRepeatedAutoScroll, which takes the number of passes and rejects anything below one, and end a run early through StopAutoScroll, which leaves the image where it is. A new run must be possible straight after stopping. StartAnAutoScroll must keep its name, signature and single-pass behaviour.

The present StartAnAutoScroll builds one fixed plan: a jump to the middle, a run of PageForward steps, another jump to the middle, a run of PageBackward steps and a last jump to the middle. The plan becomes _steps, and one ApplicationIdle callback at a time takes a step from that queue. Nothing in that plan depends on a pass count, so one call always means one pass. To run longer, a tester has to notice that the queue has emptied and start again.

Ending early is the second gap. ProgressAutoScroll reschedules itself for as long as _steps.Count is above zero, and the DispatcherOperation that BeginInvoke returns is thrown away. There is therefore no handle on the waiting callback. A tester who sees a bad frame has to watch the scroll page past it, which defeats much of the purpose of spinning the image.

The missing stop also matters after a failure. If step() throws, ProgressAutoScroll leaves before it reschedules, but the remaining steps stay in _steps. If the application survives that exception, the check at the top of the start method then refuses every later run on the same instance, although nothing is moving any more. A stop that empties the queue also gives a way out of that state.

For the pass count, the obvious shape is an overload of StartAnAutoScroll, or an optional parameter on it. I avoid both because the class comment says the class is activated via reflection. A lookup by name alone throws AmbiguousMatchException once two methods share the name, and an optional parameter breaks a reflective Invoke that passes no arguments. A separate name, StartRepeatedAutoScroll, leaves the old entrypoint intact, and StartAnAutoScroll simply asks for one pass. I record this rule in the class comment so that the next entrypoint follows it too.

The plan itself needs a small rearrangement. Repeating the whole sequence would put two JumpToMiddle steps next to each other at every seam, because a pass ends in the middle and also begins there. Instead, the opening jump is queued once, and each pass consists of the forward run, a jump, the backward run and a jump. The three identical anonymous delegates for the jump become one jumpToMiddle delegate, in the same way that forwards and backwards are already shared.

Take a smallest dimension of 300, which gives halfOfSmallest the value 150. The present lines queue 1 + 150 + 1 + 150 + 1 steps, which is 303. With the new loop, one pass gives 1 + 302, so again 303 steps in the same order. Three passes give 1 + 3 × 302, which is 907 steps, whereas today a tester needs three separate starts and 909 steps for the same coverage.

I considered refilling the queue at the end of each pass instead of building the full plan up front. That would need two more fields, and it would put more logic into ProgressAutoScroll. The queue holds only references to three shared delegates, so 100 passes over that volume come to 30,201 references, which is small. Building everything first also keeps the existing comment true, namely that IsAutoScrollInProgress only turns true once every step is queued. An absurdly large count would still exhaust memory, and I accept that for a developer tool.

A count of zero or less has no sensible meaning here. With zero, the loop would queue only the opening jump, and the caller would get a run that pages through nothing. I throw ArgumentOutOfRangeException before anything else happens, so a wrong argument is reported even while another scroll is in progress. StartAnAutoScroll always passes 1, so its callers never meet that exception, and a second start during a run still gets the same InvalidOperationException.

Stopping cannot consist of clearing _steps alone. Between two steps a callback is waiting in the dispatcher, and when it fires it calls _steps.Dequeue() unconditionally, which throws on an empty queue. A count check there would cure the exception but not the next case: if the tester stops and immediately starts again, the old callback finds the new plan and drives it alongside the callback that the new start has scheduled. Both would then keep rescheduling themselves, so two steps could run for each intended one. I therefore keep the operation in _pendingStep and abort it when the scroll stops.

Both places that call BeginInvoke have to store the operation, so the call moves into one helper, ScheduleNextStep. ProgressAutoScroll sets _pendingStep to null as its first action, because the callback that is now running is no longer waiting. From then on, a non-null value means exactly one thing: a callback has been scheduled and has not started yet.

That meaning also covers calls made from inside a step. If the executed command leads to StopAutoScroll, the queue is empty afterwards and nothing is rescheduled. If it leads to a stop followed by a new start, the start has already scheduled its own callback by the time step() returns. The condition after the step therefore checks that _pendingStep is null as well as that steps remain, and so only one chain of callbacks exists. Calling StopAutoScroll when nothing is running does nothing, which is convenient for test teardown.

I decided against a final JumpToMiddle on stop. A completed run ends in the middle, but someone who stops early probably wants to look at the slice on screen, and moving away from it would lose what they saw. StopAutoScroll has to be called on the thread that started the scroll, since neither the queue nor _pendingStep is locked. The start already relies on Dispatcher.CurrentDispatcher, so this probably adds no new burden for callers working with a WPF control.

A test should pin down the order of commands for one pass and for two, including that only a single jump sits at the seam. It should also check that counts of 0 and -1 throw and leave IsAutoScrollInProgress false. For stopping, the useful cases are a stop between two steps with the dispatcher then drained, where no further command may fire, and a stop followed at once by a new start, where exactly one plan's worth of commands may fire. Whether the MPR control can be replaced by a test double for this still has to be checked.

@@ -16,6 +16,9 @@
     // candidates, and only activated in tests via reflection and/or by grabbing an entrypoint off
     // of the (hidden in production) context menu.
     //
+    // Each entrypoint has a name of its own instead of being an overload, because a reflection
+    // lookup by name alone becomes ambiguous once a method is overloaded.
+    //
     // It does some very idiosyncratic stuff with the commands that are mapped to various other
     // functions in the MPR due to the non-public nature of the logic behind those operations.  If
     // these commands actually change on the MPR control, then this class will need to change to
@@ -29,6 +32,8 @@
         private SelectedVolume _selectedVolume;
         private WpfMprViewControl _mprViewControl;
         private Queue<StepDelegate> _steps = new Queue<StepDelegate>();
+        // The idle callback that will run the next step, or null when none is waiting.
+        private DispatcherOperation _pendingStep;
 
         public DeveloperAutoMprScroller(SelectedVolume selectedVolume, WpfMprViewControl mprViewControl)
         {
@@ -43,6 +48,18 @@
 
         public void StartAnAutoScroll()
         {
+            StartRepeatedAutoScroll(1);
+        }
+
+        // Runs the given number of passes back to back.  One pass pages from the middle to one end
+        // of the volume, and then from the middle to the other end.
+        public void StartRepeatedAutoScroll(int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "An auto scroll needs at least one pass");
+            }
+
             // Only one run at a time, because a second plan would interleave its steps with the
             // first on the shared queue.
             if (_steps.Count != 0)
@@ -59,44 +76,64 @@
             // from the middle.
             var halfOfSmallest = (int)Math.Floor(smallestDimension / 2.0);
 
-            plan.Enqueue(delegate
+            StepDelegate jumpToMiddle = delegate
                 {
                     ImageViewportCommands.JumpToMiddle.Execute(null, _mprViewControl.ViewControlHost);
-                });
+                };
 
             StepDelegate forwards = delegate
                 {
                     ImageViewportCommands.PageForward.Execute(null, _mprViewControl.ViewControlHost);
                 };
-            // The same delegate instance is queued repeatedly; each dequeue runs it once.
-            for (int i = 0; i < halfOfSmallest; ++i) plan.Enqueue(forwards);
-
-            // Returning to the middle before paging backwards makes the backward run cover the
-            // other half of the volume.
-            plan.Enqueue(delegate
-                {
-                    ImageViewportCommands.JumpToMiddle.Execute(null, _mprViewControl.ViewControlHost);
-                });
-
 
             StepDelegate backwards = delegate
                 {
                      ImageViewportCommands.PageBackward.Execute(null, _mprViewControl.ViewControlHost);
                 };
-            for (int i = 0; i < halfOfSmallest; ++i) plan.Enqueue(backwards);
 
-            plan.Enqueue(delegate
-                {
-                    ImageViewportCommands.JumpToMiddle.Execute(null, _mprViewControl.ViewControlHost);
-                });
+            // Every pass ends in the middle, which is where the next one begins, so the opening
+            // jump is queued only once.
+            plan.Enqueue(jumpToMiddle);
+            for (int pass = 0; pass < passes; ++pass)
+            {
+                // The same delegate instance is queued repeatedly; each dequeue runs it once.
+                for (int i = 0; i < halfOfSmallest; ++i) plan.Enqueue(forwards);
+
+                // Returning to the middle before paging backwards makes the backward run cover the
+                // other half of the volume.
+                plan.Enqueue(jumpToMiddle);
+
+                for (int i = 0; i < halfOfSmallest; ++i) plan.Enqueue(backwards);
+                plan.Enqueue(jumpToMiddle);
+            }
 
             // The plan is built fully before it is assigned, so IsAutoScrollInProgress only turns
             // true once every step is queued.
             _steps = plan;
 
+            ScheduleNextStep();
+        }
+
+        // Ends the scroll and leaves the image on the slice it has reached.  Does nothing when no
+        // scroll is in progress.  Call it on the thread that started the scroll.
+        public void StopAutoScroll()
+        {
+            _steps.Clear();
+
+            // The waiting callback has to go as well.  It would otherwise dequeue from an empty
+            // queue, or run the steps of a new scroll alongside that scroll's own callback.
+            if (_pendingStep != null)
+            {
+                _pendingStep.Abort();
+                _pendingStep = null;
+            }
+        }
+
+        private void ScheduleNextStep()
+        {
             // Scheduling at ApplicationIdle lets each step render before the next one runs, so
             // frames are not skipped.
-            Dispatcher.CurrentDispatcher.BeginInvoke
+            _pendingStep = Dispatcher.CurrentDispatcher.BeginInvoke
                 (
                     System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                     new IdleDelegate(ProgressAutoScroll)
@@ -106,6 +143,9 @@
         private void ProgressAutoScroll()
         {
            
+            // This callback is running now, so it is no longer waiting.
+            _pendingStep = null;
+
             // An update is started before every step so that each command produces a rendered
             // frame.
             ApplicationServices.Instance.UpdateManager.StartUpdate();
@@ -113,14 +153,11 @@
             step();
 
             // Only one step is scheduled at a time; once the queue is empty nothing is rescheduled
-            // and the scroll ends.
-            if (_steps.Count > 0)
+            // and the scroll ends.  A callback is already waiting here if the step itself led to a
+            // new scroll being started.
+            if (_steps.Count > 0 && _pendingStep == null)
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke
-                    (
-                        System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                        new IdleDelegate(ProgressAutoScroll)
-                    );
+                ScheduleNextStep();
             }
         }
     }
